When all 500 smoke slots are occupied, both AddSmoke calls scan to the end of the pool and quietly discard the new puff. In a heavy scene the newest smoke, usually the puff nearest the action, is the one lost, while old puffs keep drawing until they reach full size. Callers should be able to opt into a mode where a full pool makes room for the new puff by retiring an existing one, taken in turn, instead of dropping it. The current drop-on-full behaviour must stay the default.

Both AddSmoke overloads walk SmokeList from slot 0 looking for a null entry. If ObjectCounter reaches SmokeListSize, every slot is taken. The loop then sets LookingForSpace to false and returns without creating anything. The comment in the directed overload says as much: the puff is silently dropped. ActiveSmokes stays at 500 and the call has no visible effect. That is a sensible safety limit, but it always favours existing puffs over new ones, and a caller has no way to choose otherwise.

What I want is a public switch, RecycleWhenFull, off by default. When it is set and the scan hits the end of a full pool, the framework frees one slot and the same loop goes on to use it. The reaching-the-end condition only happens when all slots are non-null, because the scan starts at 0 and moves on only past occupied slots. So this is exactly the "pool is full" case and nothing else.

To pick the victim I use a round-robin cursor, NextRecycleSlot, which starts at 0 and advances modulo SmokeListSize each time a slot is recycled. A real "oldest puff" choice would need age information from Smoke, and I would rather not depend on Smoke internals here. When the pool fills in slot order with no deaths in between, the cursor does evict the oldest puffs first. When puffs have died and slots were reused out of order, it is only an approximation. For smoke that is good enough, and it costs O(1), with no extra scan over the 500 slots. Picking a random slot would be simpler still, but it could throw away a puff that was just created, which looks worse.

The freeing step lives in a small private RecycleSlot helper so both overloads share it. It points ObjectCounter at the cursor slot, advances the cursor, nulls the slot and decrements ActiveSmokes. Back in the AddSmoke loop, LookingForSpace is still true. On the next iteration SmokeList[ObjectCounter] is null, so the normal branch builds the new Smoke there and increments ActiveSmokes. The net count stays at SmokeListSize, and none of the speed, spin or sprite-type logic is duplicated or changed. The constructor sets RecycleWhenFull to false and the cursor to 0 explicitly, matching how it already initialises ActiveSmokes.

Here are two examples. Take a full pool of 500 with the flag off. A call to AddSmoke(Vector2.Zero, 0) scans to 500, stops, and ActiveSmokes stays 500; this is unchanged. Now set the flag. The same call frees slot 0, puts a fresh puff there, and leaves ActiveSmokes at 500 with NextRecycleSlot at 1. A second call replaces slot 1. After 500 such calls the cursor wraps back to 0.

Other code that walks the pool should still hold. Update stops after counting ActiveSmokes live puffs, and the count is consistent after a recycle because one puff leaves and one arrives in the same call. The game's draw loop counts non-null slots up to ActiveSmokes in the same way, so it is probably unaffected too. GetDrawingProperties only reads a slot and does not care how the slot was filled.

The cursor is never reset when puffs die. That is fine, because it only matters while the pool is full. The comment in the directed overload about silently dropping becomes false when the flag is on, so I rewrite it to describe both behaviours. The undirected overload has no such comment, but it gets the same branch.

A test should first keep the existing expectation: filling the pool and adding one more with the flag off leaves ActiveSmokes at SmokeListSize, and the puffs in the slots are unchanged. A second case fills the pool, keeps a reference to SmokeList[0], sets RecycleWhenFull, and adds a puff. It then checks that ActiveSmokes still equals SmokeListSize, that SmokeList[0] is a different object from the saved one, and that SmokeList[1] is untouched. A second call should then replace slot 1, which pins down the order in which slots are taken.

@@ -27,6 +27,10 @@
         public Point Sprite1Dimensions;
         public Point Sprite2Dimensions;
 
+        //When true, adding smoke to a full pool replaces an existing puff instead of dropping the new one.
+        public bool RecycleWhenFull;
+        private int NextRecycleSlot;
+
         //Drawing properties.
         public Vector2 DrawingPosition;
         public Vector2 DrawingOrigin;
@@ -53,6 +57,8 @@
             this.Sprite2Dimensions = Sprite2Dimensions;
             SmokeList = new Smoke[SmokeListSize];
             ActiveSmokes = 0;
+            RecycleWhenFull = false;
+            NextRecycleSlot = 0;
 
             DrawingPosition = new Vector2();
             DrawingOrigin = new Vector2();
@@ -144,10 +150,14 @@
                 }
                 else {
                     ObjectCounter++;
-                    // When all 500 slots are taken, the scan stops at the end and the puff is
-                    // silently dropped.
+                    // When all 500 slots are taken, the scan reaches the end. The puff is
+                    // silently dropped unless RecycleWhenFull is set, in which case a slot is
+                    // freed in turn and the next pass of the loop uses it.
                     if (ObjectCounter == SmokeListSize) {
-                        LookingForSpace = false;
+                        if (RecycleWhenFull)
+                            RecycleSlot();
+                        else
+                            LookingForSpace = false;
                     }
                 }
             }
@@ -178,10 +188,22 @@
                 else {
                     ObjectCounter++;
                     if (ObjectCounter == SmokeListSize) {
-                        LookingForSpace = false;
-                    }
-                }
-            }
+                        if (RecycleWhenFull)
+                            RecycleSlot();
+                        else
+                            LookingForSpace = false;
+                    }
+                }
+            }
+        }
+
+        //Frees a slot of a full pool for a new puff. Slots are taken in turn, so when the pool
+        //filled in slot order the puff replaced is the oldest one.
+        private void RecycleSlot() {
+            ObjectCounter = NextRecycleSlot;
+            NextRecycleSlot = (NextRecycleSlot + 1) % SmokeListSize;
+            SmokeList[ObjectCounter] = null;
+            ActiveSmokes--;
         }
 
         /// <summary>
